The double free spins layout of this slot is fixed in code: each half is always 5 reels by 3 lines, the right half always starts at reel 5, and every reel mapping always uses 25 win lines. The full view follows the main config, so a variant with a wider view or a different number of lines gets halves that no longer match it. Let whoever registers the slot params choose the reels and lines of a half and the number of win lines. Non-positive values should be rejected at construction. A registration that chooses nothing must keep today's layout.

DefineMapReels adds three mappings. The full-view one takes its rectangle from ViewReelsSize, which is read from the config on every access. The two double free spins mappings use literal rectangles, (0, 0, 5, 3) and (5, 0, 5, 3). All three use WinLinesMapping(1, 25). DefineSlotParams repeats the same size by calling GetSymbolGraphicsSlotParams(5, 3) three times. The view can therefore change through the config, while the halves and the win lines cannot change without editing this class.

The cause is that one decision, the size of a half, is written as separate literals in two methods. The 5 even plays two roles in the right-hand rectangle: it is the width of that half and also the position where it starts. Anyone adapting the slot has to find every copy and know which 5 means what. The 25 is repeated three times in the same way. I want each of these values to be held once and to be open to choice from outside.

Take a variant whose config gives a view of 12 reels and 3 lines. Under the present lines the left half covers reels 0 to 4 and the right half covers reels 5 to 9, so reels 10 and 11 belong to neither half during double free spins. With halfReelCount set to 6, the left rectangle becomes (0, 0, 6, 3) and the right one becomes (6, 0, 6, 3), which together cover all 12 reels. The three graphics entries become 6 by 3 as well, so they stay in step with the mappings.

The obvious alternative is to divide ViewReelsSize by two, since the config already supplies it. I decide against that because it silently ties the halves to a value that this class does not control. If a config in use describes a view that is not exactly 10 by 3, its halves would change without anyone asking for it. An odd reel count would also need a rounding rule that nothing here suggests. An explicit option with the present numbers as defaults has neither problem.

I put the options on the constructor and not on settable properties. The class already receives _config and _conditionProvider there and keeps them in readonly fields, so the new values follow the same pattern and are in place at the same moment as those two. A property set later could come too late if the mappings had already been built. The parameters are optional and sit after the two existing ones, so a call that passes only the config and the condition provider still compiles and means what it means today.

The slot is registered with the container through RegisterType<Slot451SlotParams>() and passes no explicit parameters there. The container probably uses a parameter's default value when it cannot resolve the type, in which case that registration yields 5, 3 and 25 as before. This is worth confirming by resolving the type once. A variant could then supply its own numbers by parameter name at the registration, which is another reason to give the parameters descriptive names.

Opening these values also opens the door to bad ones. A halfReelCount of 0 would give both halves an empty rectangle at the same position, and a negative winLineCount has no meaning at all. RequirePositive rejects such values in the constructor with an ArgumentOutOfRangeException that names the parameter. The mistake then surfaces where it is made and not later, when the reels are laid out. The defaults are all positive, so existing construction never reaches that exception.

I deliberately do not check that two halves fit inside the configured view. Such a check would also run for the default 5 by 3 halves, and it could start rejecting a config that is accepted today. The parameter documentation says instead that the two halves are placed side by side, so the person choosing the width knows that it has to suit the view.

The win line option applies to all three mappings, because all three use 25 now and nothing in the mappings suggests that the modes should differ. The first argument of WinLinesMapping stays 1. With winLineCount set to 40, every mapping gets WinLinesMapping(1, 40), and without it every mapping gets WinLinesMapping(1, 25). The activity conditions do not change, so each mapping is still active in the same modes. The comment in DefineSlotParams has to change, since it promises 5-reel, 3-line entries.

A test should first pin the default layout: three graphics entries of 5 by 3, halves at (0, 0, 5, 3) and (5, 0, 5, 3), and 25 win lines in every mapping. A second case should pass 6, 4 and 40 and expect the right half at (6, 0, 6, 4), which catches a start position that does not follow the width. A third should pass 0 and -1 for each option in turn and expect the exception to carry the matching parameter name.

@@ -6,6 +6,9 @@
  * looked up by name from the condition provider and evaluated against spin responses, so the full
  * view is used in base game, single free spins and re-spins, and the two halves are used together
  * in double free spins.
+ *
+ * The reels and lines of one half and the number of win lines are optional constructor arguments.
+ * Left out, they give two 5x3 halves and 25 win lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
         private readonly Slot451MainConfig _config;
         private readonly IConditionProvider _conditionProvider;
 
+        private const int DefaultHalfReelCount = 5;
+        private const int DefaultHalfLineCount = 3;
+        private const int DefaultWinLineCount = 25;
+
+        // Size of one half of the view in double free spins. The graphics parameters use it too.
+        private readonly int _halfReelCount;
+        private readonly int _halfLineCount;
+
+        // Number of win lines, shared by all reel mappings.
+        private readonly int _winLineCount;
+
         /// <summary>
         /// The view size is read from the config on every access rather than cached, so it always
         /// matches ReelCount and LineCount as set in the constructor.
@@ -37,11 +51,26 @@
         /// Whatever the base constructor does with its two -1 arguments, ReelCount and LineCount
         /// are set from the config right after it.
         /// </summary>
-        public Slot451SlotParams(Slot451MainConfig config, IConditionProvider conditionProvider) 
+        /// <param name="config">Main config of the slot.</param>
+        /// <param name="conditionProvider">Source of the conditions that activate the reel mappings.</param>
+        /// <param name="halfReelCount">
+        /// Reels in one half in double free spins. The halves are placed side by side, so the right
+        /// one starts at this reel.
+        /// </param>
+        /// <param name="halfLineCount">Lines in one half in double free spins.</param>
+        /// <param name="winLineCount">Number of win lines in every reel mapping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the three counts is not positive.</exception>
+        public Slot451SlotParams(Slot451MainConfig config, IConditionProvider conditionProvider,
+            int halfReelCount = DefaultHalfReelCount,
+            int halfLineCount = DefaultHalfLineCount,
+            int winLineCount = DefaultWinLineCount)
             : base(-1, -1)
         {
             _config = config;
             _conditionProvider = conditionProvider;
+            _halfReelCount = RequirePositive(halfReelCount, nameof(halfReelCount));
+            _halfLineCount = RequirePositive(halfLineCount, nameof(halfLineCount));
+            _winLineCount = RequirePositive(winLineCount, nameof(winLineCount));
 
             UseGlobalProviderFactory = true;
             FooterType = FooterType.MultipleWins;
@@ -56,13 +85,23 @@
             SuperSymbols = new List<Symbol>();
         }
 
+        private static int RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive.");
+            }
+
+            return value;
+        }
+
         protected override void DefineSlotParams()
         {
-            // Three identical 5-reel, 3-line entries are added, the same count as the reel
-            // mappings defined in DefineMapReels.
-            Params.Add(GetSymbolGraphicsSlotParams(5, 3));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 3));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 3));
+            // Three identical entries of the size of one half are added, the same count as the
+            // reel mappings defined in DefineMapReels.
+            Params.Add(GetSymbolGraphicsSlotParams(_halfReelCount, _halfLineCount));
+            Params.Add(GetSymbolGraphicsSlotParams(_halfReelCount, _halfLineCount));
+            Params.Add(GetSymbolGraphicsSlotParams(_halfReelCount, _halfLineCount));
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
@@ -91,13 +130,13 @@
             var isAllFsReelsActive = new Slot451CompositeActivityEngineDetector(isReSpinReelsActive, isRegularReelsActive, isSingleFsReelsActive).ActiveOnAny();
 
             //Base game, single free spins and re-spins
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 25), isAllFsReelsActive));
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, _winLineCount), isAllFsReelsActive));
 
             //Double free spins, left reels
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 25), isDoubleFsReelsActive));
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, _halfReelCount, _halfLineCount), ViewReelsSize, new WinLinesMapping(1, _winLineCount), isDoubleFsReelsActive));
 
-            //Double free spins, right reels
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 25), isDoubleFsReelsActive));
+            //Double free spins, right reels, starting right after the left ones
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(_halfReelCount, 0, _halfReelCount, _halfLineCount), ViewReelsSize, new WinLinesMapping(1, _winLineCount), isDoubleFsReelsActive));
         }
 
         /// <summary>
